Checking several operator user names means calling CheckDuplicateRecord once per name. An ArrayList passed for TableType.Operator is quietly turned into its type name, so the check wrongly says the name is free. A list of user names should work, answered with one query.

Today the Operator case builds its filter from oCondition.ToString(). That works for a single string, but an ArrayList becomes the text "System.Collections.ArrayList". The query then looks for that literal as a UserName, gets a count of 0, and returns true. So any caller that passes a batch of names, for instance a whole array of imported user names instead of just the first one, is told every name is free. The User, Holiday, Schedule and UserGroup cases already take an ArrayList through the shared al variable, so accepting a list here fits how the method is already used.

I keep the single-string path exactly as it is and add a branch that only runs when oCondition is an ArrayList. That branch counts with UserName IN (...), so one round trip answers for the whole set, and any nonzero count still returns false. Quoting each element follows the rules the file already uses: single quotes are doubled, and on SQL Server each literal gets the N prefix. I put that loop in a small private helper next to the method rather than inlining it, so the two backend spellings stay side by side. I considered extending RestoreOperatorData the same way, but nothing needs it, so it stays unchanged.

An empty list would produce "IN ()", which is a syntax error on both backends. An empty set has no names that could be taken, so the branch returns true before any SQL runs, and the shared command is left untouched. A null element would throw on ToString, just as a null single condition does today. Repeating a name in the list does not matter, because IN matches each row only once. The comment above the case has to state the new accepted form. Tests should pin down that a list holding one taken name gives false, that an empty list gives true, and that a name with an apostrophe is matched correctly.

For example, take the ArrayList {"casey", "O'Neil"} on SQL Server. Today it queries UserName = N'System.Collections.ArrayList' and returns true. With the change it queries UserName IN (N'casey', N'O''Neil'), and if casey exists the count is 1 and the result is false. A plain string "Casey" still builds the same single-value query as before.

@@ -65,9 +65,17 @@
 
                     break;
                 // Operator compares UserName, not Name, so two operators may share a display name
-                // but not a user name.
+                // but not a user name. An ArrayList of user names is also accepted; the result is
+                // true only when none of them is taken, and an empty list is trivially free.
                 case TableType.Operator:
-                    if(CGlobalSettings.DBTypeSQL ==true)
+                    if (oCondition is ArrayList)
+                    {
+                        al = (ArrayList)oCondition;
+                        if (al.Count == 0)
+                            return true;
+                        sCommandText = "Select Count(UserName) As TotalRecords from Operator where UserName IN (" + BuildQuotedNameList(al) + ")";
+                    }
+                    else if(CGlobalSettings.DBTypeSQL ==true)
                         sCommandText = "Select Count(UserName) As TotalRecords from Operator where UserName = N'"+ oCondition.ToString().Replace("'", "''") +"'";
                     else
                         sCommandText = "Select Count(UserName) As TotalRecords from Operator where UserName = '"+ oCondition.ToString().Replace("'", "''") +"'";
@@ -169,6 +177,21 @@
 	        }
 	        return true;
 
+        }
+        //Builds a comma separated list of quoted names for an IN clause
+        private string BuildQuotedNameList(ArrayList alNames)
+        {
+            string sList = "";
+            for (int i = 0; i < alNames.Count; i++)
+            {
+                if (i > 0)
+                    sList += ", ";
+                if (CGlobalSettings.DBTypeSQL == true)
+                    sList += "N'" + alNames[i].ToString().Replace("'", "''") + "'";
+                else
+                    sList += "'" + alNames[i].ToString().Replace("'", "''") + "'";
+            }
+            return sList;
         }
         #endregion Check Duplicate Record
 
